Several screens can be opened by a shorter call that leaves out an optional last argument, but nothing says what leaving it out means, and every implementation of the navigator has to write each short form itself. Two implementations can therefore disagree. The short forms for profiles, result summaries, both charts and custom challenge items should have one defined meaning, and an implementation should need to supply only the full form. Review images, volunteer summaries and index challenges, whose last argument may be null, should also open without it. Existing calls and the existing navigator must keep working unchanged.

The interface offers pairs of calls for the same screen, where the shorter one drops a trailing argument. NavigateToProfile has three steps, NavigateToLineChart and NavigateToCandlestickChart have two each, and so do NavigateToCustomChallengeItems and the event-name form of NavigateToResultSummary. All of them are bare declarations today. The only link between a short form and its longer neighbour is the comment above them, and that comment describes which parameters exist, not what happens when one is missing.

That is the real gap. The chart comment says the labelling function may be null and that the shorter overload takes none, but it does not say that taking none equals passing null. The profile comment says each overload adds one argument, yet never says which value of disableFollow the three-argument form stands for. A reader can guess, but an implementer has to decide, and each implementer decides alone.

The app's own Navigator already settles one case: it contains a call that forwards to NavigateToCustomChallengeItems with the challenge type and null. The other short forms there probably forward in the same way, though I still have to check that before relying on it. So the rule seems to exist already, just in an implementation instead of in the contract, where a second implementation such as a test double would not inherit it.

There is a related inconsistency on the caller's side. NavigateToReviewImages ends in a nullable image list, NavigateToVolunteerSummary ends in a nullable achievements list, and NavigateToIndexChallenge ends in a nullable index type. The declarations I am changing for these three demand the last argument even when there is nothing to pass, so a caller writes a literal null that explains nothing. The result summary for a runner lets the achievements be left out, while the one for a volunteer does not.

I want the interface itself to carry the rule, so I give each short form a body that calls the next longer one with null, or with false in the case of disableFollow. The language allows members with bodies in an interface, and a class that already implements such a member keeps its own version. This means the existing Navigator goes on compiling, and its own methods still answer the calls they answer now.

Optional parameters would be the obvious alternative, since GoBack uses a default for its animated flag. Collapsing the pairs into one method with a default would remove members that Navigator implements, and any assembly compiled against the short signature would stop resolving it. Adding a default to the longer form while keeping the short one would be worse still, because the same call would then match two declarations and the default would never apply. Keeping the separate overloads avoids both problems.

Extension methods are the other candidate. They would work for the three new short forms, but for the existing pairs an extension never wins against an interface member with the same signature. I would have to take the members out of the interface, and then an implementation with a different short form would be silently bypassed for callers who hold the interface. Bodies in place are simpler and keep overriding possible.

For profiles I chain one step at a time instead of jumping to the end. Take NavigateToProfile("Sam", "A100"). Today the interface only declares that call, and its effect is whatever the implementing class wrote. With the bodies in place, a class that supplies only the four-argument form receives the call first as "Sam", "A100", null and then as "Sam", "A100", null, false. A class that overrides only the middle form still sees calls that start from the shortest one.

For the index challenge, take index 25 with some valsanoner and no index type. Under the present declaration the call with two arguments does not match, because indexType is required, so the caller has to write null. With the new short form the two-argument call compiles and arrives at the full form as 25, the same valsanoner and null. A caller that passes an explicit type reaches the three-parameter method directly, as it does now.

Overload resolution needs a look, because null fits many types. In the result summary the forwarded call has five arguments, and there is also a five-parameter form that starts with a ValsanoLocation and ends with a results list. The first argument here is a string, so the compiler picks the form that takes the event name and the achievements. The other forwarding calls have an argument count that only one overload accepts, so null cannot be ambiguous there. None of the bodies can loop, since each one calls a method with one more parameter.

Not every short form can be treated this way, and the file header should say so. NavigateToMap has a form that leaves out MapNavigationArgs, and that parameter is not nullable, so there is no neutral value to forward. Inventing one here would mean guessing at how the map screen behaves. I leave it without a body and record the reason in the header, so that nobody takes it for an oversight.

Two limits are worth knowing. A member that exists only as a body in the interface can be called through an INavigator reference, but not through a variable typed as the Navigator class. For the three new short forms that matters only if someone holds the concrete class, and view models probably hold the interface. The core project also has to target a runtime that supports interface members with bodies. The app is built on MAUI, so that is probably the case, but I should confirm the target before merging.

The comments have to move with the code. The group comments on profiles, charts and custom challenge items describe several overloads at once, and once each short form has a meaning of its own, it deserves a sentence that states it. I split them so that each short form says which value it stands for and the full form says what may be null. The parameter names stay as they are, including atheleteName, because callers may use them as named arguments.

A test should use a small hand-written implementation that supplies only the members without bodies and records what the full forms receive. It should call every short form through the interface and check that the given arguments arrive in order, with null or false in the last place. For profiles it should cover both shorter forms, including a non-null ValsanonerDetailed that must survive the forwarding. A generated mock is a poor fit, since many of them intercept members with bodies instead of running them. One more case should override a short form and confirm that the override wins, because the existing navigator depends on exactly that.

@@ -1,7 +1,10 @@
 /*
  * Declares calls that open the app's screens, each returning a Task, with parameters carrying the
  * data the screen opens with. Several screens have overloads whose shorter forms leave out a
- * trailing argument such as a nullable detail object, a flag or a labelling function. GoBack and
+ * trailing argument such as a nullable detail object, a flag or a labelling function. Such a
+ * shorter form has a body here that calls the next longer form with null or false, so an
+ * implementation need only supply the full form. The shorter NavigateToMap is the exception: its
+ * MapNavigationArgs may not be null, so there is no neutral value to pass on. GoBack and
  * NavigateByType are not tied to one screen.
  */
 using Valsano.Common;
@@ -45,11 +48,18 @@
 	Task NavigateToChallenge(ValsanonerDetailed valsanoner);
 	Task NavigateToSearchValsanos(SearchValsanosNavigationArgs args);
 	/// <summary>
-	/// The three profile overloads each add one argument: first a ValsanonerDetailed that may be
-	/// null, then a disableFollow flag.
+	/// Leaves out the ValsanonerDetailed, which is the same as passing null for it.
 	/// </summary>
-	Task NavigateToProfile(string name, string barcode);
-	Task NavigateToProfile(string name, string barcode, ValsanonerDetailed? valsanonerDetailed);
+	Task NavigateToProfile(string name, string barcode)
+		=> NavigateToProfile(name, barcode, null);
+	/// <summary>
+	/// Leaves out the disableFollow flag, which is the same as passing false for it.
+	/// </summary>
+	Task NavigateToProfile(string name, string barcode, ValsanonerDetailed? valsanonerDetailed)
+		=> NavigateToProfile(name, barcode, valsanonerDetailed, false);
+	/// <summary>
+	/// The full form of the profile overloads. The ValsanonerDetailed may be null.
+	/// </summary>
 	Task NavigateToProfile(string name, string barcode, ValsanonerDetailed? valsanonerDetailed, bool disableFollow);
 	Task NavigateToCompare(string theirBarcode);
 	/// <summary>
@@ -62,20 +72,44 @@
 	/// name, with an optional achievements list that may be null.
 	/// </summary>
 	Task NavigateToResultSummary(ValsanoLocation location, int runNumber, string date, string barcode, List<ValsanoResult> results);
-	Task NavigateToResultSummary(string eventName, int runNumber, string date, string barcode);
+	/// <summary>
+	/// Leaves out the achievements list, which is the same as passing null for it.
+	/// </summary>
+	Task NavigateToResultSummary(string eventName, int runNumber, string date, string barcode)
+		=> NavigateToResultSummary(eventName, runNumber, date, barcode, null);
 	Task NavigateToResultSummary(string eventName, int runNumber, string date, string barcode, List<Achievement>? achievements);
 	Task NavigateToCancellations(string eventName, string eventShortName);
 	Task NavigateToVolunteer(string email, ValsanoVolunteerRoster roster, string eventShortName);
 	Task NavigateToWriteReview(int eventId, string eventShortName);
 	Task NavigateToReviews(int eventId, string eventShortName);
+	/// <summary>
+	/// Leaves out the image list, which is the same as passing null for it.
+	/// </summary>
+	Task NavigateToReviewImages(string eventShortName)
+		=> NavigateToReviewImages(eventShortName, null);
+	/// <summary>
+	/// The full form of the review images overloads. The image list may be null.
+	/// </summary>
 	Task NavigateToReviewImages(string eventShortName, List<ReviewImage>? images);
 	/// <summary>
-	/// Each chart opener has an overload taking a Func from double to string as YAxisLabeler, which
-	/// may be null; the shorter overload takes none.
+	/// Leaves out the YAxisLabeler, which is the same as passing null for it.
 	/// </summary>
-	Task NavigateToLineChart(string title, List<LineChartItem> items);
+	Task NavigateToLineChart(string title, List<LineChartItem> items)
+		=> NavigateToLineChart(title, items, null);
+	/// <summary>
+	/// The full form of the line chart overloads. YAxisLabeler is a Func from double to string and
+	/// may be null.
+	/// </summary>
 	Task NavigateToLineChart(string title, List<LineChartItem> items, Func<double, string>? YAxisLabeler);
-	Task NavigateToCandlestickChart(string title, List<CandlestickChartItem> items);
+	/// <summary>
+	/// Leaves out the YAxisLabeler, which is the same as passing null for it.
+	/// </summary>
+	Task NavigateToCandlestickChart(string title, List<CandlestickChartItem> items)
+		=> NavigateToCandlestickChart(title, items, null);
+	/// <summary>
+	/// The full form of the candlestick chart overloads. YAxisLabeler is a Func from double to
+	/// string and may be null.
+	/// </summary>
 	Task NavigateToCandlestickChart(string title, List<CandlestickChartItem> items, Func<double, string>? YAxisLabeler);
 	Task NavigateToUsers(bool isUserMode);
 	Task NavigateToNENDY(List<MapLocation> locations, Position position);
@@ -93,12 +127,25 @@
 	Task NavigateToEventSchedule(ValsanoLocation valsanoLocation);
 	Task NavigateToLeague(string leagueCode, string leagueName);
 	/// <summary>
-	/// Items open for a custom challenge type, optionally with a CustomChallenge to edit, which may
-	/// be null.
+	/// Items open for a custom challenge type without a CustomChallenge to edit, which is the same
+	/// as passing null for it.
 	/// </summary>
-	Task NavigateToCustomChallengeItems(CustomChallengeType customChallengeType);
+	Task NavigateToCustomChallengeItems(CustomChallengeType customChallengeType)
+		=> NavigateToCustomChallengeItems(customChallengeType, null);
+	/// <summary>
+	/// The full form of the custom challenge items overloads. The CustomChallenge to edit may be
+	/// null.
+	/// </summary>
 	Task NavigateToCustomChallengeItems(CustomChallengeType customChallengeType, CustomChallenge? challengeToEdit);
 	Task NavigateToRunCongrats(bool showForRuns, bool showForVolunteers);
+	/// <summary>
+	/// Leaves out the achievements list, which is the same as passing null for it.
+	/// </summary>
+	Task NavigateToVolunteerSummary(string atheleteName, string eventShortName, int runNumber, string eventDate, string roleName)
+		=> NavigateToVolunteerSummary(atheleteName, eventShortName, runNumber, eventDate, roleName, null);
+	/// <summary>
+	/// The full form of the volunteer summary overloads. The achievements list may be null.
+	/// </summary>
 	Task NavigateToVolunteerSummary(string atheleteName, string eventShortName, int runNumber, string eventDate, string roleName, List<Achievement>? achievements);
 	Task NavigateToBarcode(User athlete);
 	Task NavigateToReport(string itemId, string type);
@@ -124,7 +171,13 @@
 	Task NavigateToTouristStreak(ValsanonerDetailed valsanoner, string title, List<Event> events);
 	Task NavigateToAgeCategoryRecords(ValsanonerDetailed valsanoner);
 	/// <summary>
-	/// The index type is a nullable string, so null may be passed for it.
+	/// Leaves out the index type, which is the same as passing null for it.
+	/// </summary>
+	Task NavigateToIndexChallenge(int index, ValsanonerDetailed valsanoner)
+		=> NavigateToIndexChallenge(index, valsanoner, null);
+	/// <summary>
+	/// The full form of the index challenge overloads. The index type is a nullable string, so null
+	/// may be passed for it.
 	/// </summary>
 	Task NavigateToIndexChallenge(int index, ValsanonerDetailed valsanoner, string? indexType);
 }
